A website list crawl cannot survive one bad site. If checking any entry throws, the whole run stops early and the window stays disabled for good. Stopping a run has two related problems. The window is re-enabled while sites are still being checked, and matches those sites find never reach the grid. Pressing Stop before the monitor starts leaves the window locked.

Each failing site should be counted and reported, and the rest of the list should still be checked. However the run ends, the window should show final, accurate counts and matches, and then be re-enabled.

Today the crawl task runs Parallel.ForEach over the cleaned entries. Each iteration calls DomainCrawler.StartCrawlOfDomain and then moves the two counters under GeneralLockingObject. The only handler around the loop is a catch for OperationCanceledException, and EndOfCheck is set after it. The monitor loops until it sees cancellation or EndOfCheck. On cancellation it logs "Tasks stopped by user", re-enables the GUI and returns at once. On EndOfCheck it sleeps 3000 ms and leaves once MatchingDomainsToAddToDataGrid is empty.

Suppose StartCrawlOfDomain or TrimToHost throws anything else for a single entry. Parallel.ForEach then stops starting new iterations and rethrows the error wrapped in an AggregateException. Nothing catches that, so the line setting EndOfCheck never runs and the crawl task ends faulted with nobody observing it. The monitor keeps refreshing every half second forever and never re-enables the GUI.

Take ten entries where the fourth throws. The labels freeze at whatever count was reached, for example "Websites left to crawl: 7". The window stays disabled until the program restarts. That is the main gap.

Timeouts make it worse. The file already pulls in System.Net.Http, so the crawler probably uses HttpClient, whose timeouts arrive as TaskCanceledException, a kind of OperationCanceledException. So even a slow site can end the run, whether or not the user asked.

The fix is a try/catch around each site's work. First, keep the entry as typed in EnteredWebsite, because homepage mode overwrites WebsiteToCrawl with the host. A catch for OperationCanceledException filtered on po.CancellationToken.IsCancellationRequested rethrows, so a real Stop still ends Parallel.ForEach the usual way. Any other exception, including a timeout while no Stop has been asked for, marks the site as failed. The entry and the error message go into a ConcurrentBag<string> FailedWebsites, and the loop carries on.

I prefer this to catching AggregateException around the loop alone. That would only turn a frozen window into a run that silently skips the rest of the list. Per-site isolation is what lets the other sites still be checked.

The counters then change under a single lock. WebsitesToCrawl always goes down, and a new WebsitesFailed goes up instead of WebsitesCrawled when the site failed. Holding one lock instead of two back to back does not by itself stop the monitor reading a half-updated pair, because it still reads the left count and the crawled count under separate locks. Both WebsitesFailed and FailedWebsites are reset in StartMe next to the existing counter reset. They are public like the other counters, and nothing existing is renamed.

With the same ten entries and the fourth failing, the run now ends with "Websites left to crawl: 0" and "Websites crawled: 9 (1 could not be checked)". When nothing fails the label text stays exactly "Websites crawled: N" as before.

Around the loop, the crawl task gains a catch for AggregateException and a finally that sets EndOfCheck. The AggregateException catch is still needed. During a Stop, the crawler may throw an OperationCanceledException whose token is not po's own, for example a linked one, and Parallel.ForEach wraps such exceptions instead of unwrapping them. With the finally, EndOfCheck is set however the loop ends. The write becomes Volatile.Write, and the monitor reads it with Volatile.Read, since two threads share it.

Cancellation is the second problem. When Stop is pressed, Parallel.ForEach starts no new sites but waits for the ones in flight, up to ConcurrentWebsitesToCrawl of them. The monitor returns on its next tick anyway. The GUI comes back while those sites still add to PagesCrawled and queue matches. Those matches sit in MatchingDomainsToAddToDataGrid and never reach the grid, because nothing refreshes any more.

So I drop the early return and fold cancellation into the single end condition. The run is finished when EndOfCheck is set or CrawlerTask.IsCompleted is true. The existing 3000 ms settle and the empty-queue check then apply to both endings. The log line depends on how the run ended: "Tasks stopped by user" after a Stop, "Crawl complete." otherwise. A cost is that after Stop the window now stays disabled until in-flight sites return, plus the 3 s settle. I accept that, because re-enabling earlier shows counts that are still moving.

CrawlerTask.IsCompleted covers a case the flag cannot. The crawl task is started with po.CancellationToken, so a Stop before it is scheduled leaves it Canceled without its body ever running. EndOfCheck is then never set, but IsCompleted is true.

The monitor task is also started with that token today. A Stop before it is scheduled means it never runs at all, and nothing re-enables the window. I start the monitor without the token, so the only place that re-enables the GUI always runs. The crawl task keeps its token.

At the end, a new ReportFailedWebsites logs how many sites could not be checked. It also opens ShowErrors with a header line and the sorted entries, each followed by its message. It does nothing when the bag is empty, so a clean run behaves as before. It is posted to the UI thread with BeginInvoke, because the monitor runs in the background. A window opened modally therefore cannot block the monitor while it holds the lock on CrawlingDetailsObject, nor delay re-enabling the GUI. The file header and the inline comments that describe the old cancellation path and the old counter example are updated to match.

A test should pin down four cases. A crawler that throws for one of several entries gives left 0, the other entries counted as crawled, one failure and a re-enabled window. Stop pressed before either task starts still re-enables the window. Stop during a run shows every match queued by in-flight sites before the GUI comes back. A run without failures shows the unchanged "Websites crawled: N" text and no error window.

@@ -2,10 +2,12 @@
  * Runs a website list crawl from the main window: it reads and validates the seed textbox, then
  * checks each listed site with DomainCrawler in parallel, up to ConcurrentWebsitesToCrawl at a
  * time. StartMe returns right after starting two background tasks, which share
- * CrawlingDetailsObject, a GeneralLockingObject guarding the two site counters, and an EndOfCheck
- * flag. The crawl task sets EndOfCheck when Parallel.ForEach finishes or is cancelled. The monitor
- * task refreshes the window's labels and data grid about every 500 ms and re-enables the GUI on
- * cancellation, or once the crawl has ended and no matches are waiting.
+ * CrawlingDetailsObject, a GeneralLockingObject guarding the site counters, and an EndOfCheck
+ * flag. A site that throws while being checked is counted as failed and listed in
+ * FailedWebsites; the rest of the list is still checked. The crawl task sets EndOfCheck however
+ * Parallel.ForEach ends. The monitor task refreshes the window's labels and data grid about
+ * every 500 ms. Whether the run finished or was stopped, it waits until the crawl task is over
+ * and no matches are waiting, reports any failed sites and then re-enables the GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         public int WebsitesToCrawl;
 
         public int WebsitesCrawled;
+
+        // Sites whose check threw; they are not counted in WebsitesCrawled.
+        public int WebsitesFailed;
+
+        // One entry per failed site, as typed, followed by the error message.
+        public ConcurrentBag<string> FailedWebsites = new ConcurrentBag<string>();
 
 
         public void StartMe()
@@ -83,6 +91,8 @@
             //Set counters
             WebsitesToCrawl = WebsiteListDomains.Count();
             WebsitesCrawled = 0;
+            WebsitesFailed = 0;
+            FailedWebsites = new ConcurrentBag<string>();
             
             // The crawl task reads this setting rather than the checkbox, so the choice is stored
             // before the task starts; Save also keeps it for later sessions.
@@ -110,43 +120,77 @@
                     try
                 {
                       
-                        // Once cts is cancelled, Parallel.ForEach throws
-                        // OperationCanceledException, which is caught below so that EndOfCheck is
-                        // still set.
+                        // Once cts is cancelled, Parallel.ForEach starts no more sites, waits for
+                        // the ones in progress and throws OperationCanceledException, which is
+                        // caught below; EndOfCheck is set in the finally block however the loop
+                        // ends.
                         Parallel.ForEach(WebsiteListDomains, po, (string WebsiteToCrawl) =>
                         {
-
-                            HomePageChecker HomePageChecker = new HomePageChecker();
-                            var DomainSpider = new DomainCrawler();
-
-                            // In homepage mode, TrimToHost cuts the entry to its host, which is
-                            // passed both as the site to check and as the name to report;
-                            // otherwise the entry is reported as typed.
-                            if (Properties.Settings.Default.CheckDomainHompageNotURL == true)
-                            {
-                                 WebsiteToCrawl =HomePageChecker.TrimToHost(WebsiteToCrawl);
-                                DomainSpider.StartCrawlOfDomain(WebsiteToCrawl, this.CrawlingDetailsObject, this.CrawlingDataObject, po.CancellationToken,WebsiteToCrawl);
-                            }
-                            else
-                            {
-                                DomainSpider.StartCrawlOfDomain(WebsiteToCrawl, this.CrawlingDetailsObject, this.CrawlingDataObject, po.CancellationToken); 
-                            }
-                            // Both counters change under GeneralLockingObject, which the monitor
-                            // also locks to read them; e.g. with 10 sites, after 3 are done the
-                            // labels show 7 left and 3 crawled.
+                            // The entry as typed, kept for the failure report even after it is
+                            // cut to its host.
+                            string EnteredWebsite = WebsiteToCrawl;
+                            bool SiteFailed = false;
+
+                            try
+                            {
+                                HomePageChecker HomePageChecker = new HomePageChecker();
+                                var DomainSpider = new DomainCrawler();
+
+                                // In homepage mode, TrimToHost cuts the entry to its host, which is
+                                // passed both as the site to check and as the name to report;
+                                // otherwise the entry is reported as typed.
+                                if (Properties.Settings.Default.CheckDomainHompageNotURL == true)
+                                {
+                                    WebsiteToCrawl = HomePageChecker.TrimToHost(WebsiteToCrawl);
+                                    DomainSpider.StartCrawlOfDomain(WebsiteToCrawl, this.CrawlingDetailsObject, this.CrawlingDataObject, po.CancellationToken, WebsiteToCrawl);
+                                }
+                                else
+                                {
+                                    DomainSpider.StartCrawlOfDomain(WebsiteToCrawl, this.CrawlingDetailsObject, this.CrawlingDataObject, po.CancellationToken);
+                                }
+                            }
+                            catch (OperationCanceledException) when (po.CancellationToken.IsCancellationRequested)
+                            {
+                                // The user stopped the run: let Parallel.ForEach end it.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Any other error, including a request timing out, fails only
+                                // this site; the rest of the list is still checked.
+                                SiteFailed = true;
+                                this.FailedWebsites.Add(EnteredWebsite + " - " + ex.Message);
+                            }
+
+                            // The counters change together under GeneralLockingObject, which the
+                            // monitor also locks to read them; e.g. with 10 sites, after 3 are
+                            // done and 1 of them failed the labels show 7 left, 2 crawled and
+                            // 1 that could not be checked.
                             lock (GeneralLockingObject)
+                            {
                                 this.WebsitesToCrawl--;
-                            lock (GeneralLockingObject)
-                                this.WebsitesCrawled++;
+                                if (SiteFailed)
+                                    this.WebsitesFailed++;
+                                else
+                                    this.WebsitesCrawled++;
+                            }
                         });
                     }
                     catch (OperationCanceledException e)
                     {
                         Console.WriteLine(e.Message);
                     }
-
-
-                EndOfCheck = true;
+                    catch (AggregateException e)
+                    {
+                        // Reached when a site is stopped with a token other than po's, which
+                        // Parallel.ForEach wraps instead of unwrapping; the run still ends
+                        // cleanly below.
+                        Console.WriteLine(e.Message);
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref EndOfCheck, true);
+                    }
 
 
             }, po.CancellationToken);
@@ -237,8 +281,15 @@
                         lock (GeneralLockingObject)
                             _MainWindow.WebsiteListCrawlWebsitesLeftToCrawl.Content = "Websites left to crawl: " + this.WebsitesToCrawl.ToString();
 
+                        // Failed sites are shown next to the crawled count only when there are
+                        // any, e.g. "Websites crawled: 9 (1 could not be checked)".
                         lock (GeneralLockingObject)
-                            _MainWindow.WebsiteListCrawlWebsitesWebsitesCrawled.Content = "Websites crawled: " + this.WebsitesCrawled.ToString();
+                        {
+                            string CrawledText = "Websites crawled: " + this.WebsitesCrawled.ToString();
+                            if (this.WebsitesFailed > 0)
+                                CrawledText += " (" + this.WebsitesFailed.ToString() + " could not be checked)";
+                            _MainWindow.WebsiteListCrawlWebsitesWebsitesCrawled.Content = CrawledText;
+                        }
 
 
                         //WebsitesBlockingCrawl
@@ -247,18 +298,14 @@
 
                     });
 
-                    // Cancellation ends the monitor right after this tick's refresh, without the
-                    // completion wait below.
-                    if (po.CancellationToken.IsCancellationRequested)
-                    {
-                        Logger.AddToActivityLog("Tasks stopped by user", "WebsiteListCrawl");
-
-                        GUIManager.EnableGUIForWebsiteListCrawl(_MainWindow);
-                        return;
-                    }
-
-
-                    if (EndOfCheck)
+                    // Cancellation does not end the monitor at once: Parallel.ForEach lets the
+                    // sites already being checked finish, so the loop keeps refreshing until the
+                    // crawl task is over and their matches and counts are shown, and only then
+                    // re-enables the GUI. IsCompleted also covers a crawl task that was cancelled
+                    // before it ever started and so never set EndOfCheck.
+                    bool CrawlFinished = Volatile.Read(ref EndOfCheck) || CrawlerTask.IsCompleted;
+
+                    if (CrawlFinished)
                     {
                         Thread.Sleep(3000);
                         lock (CrawlingDetailsObject)
@@ -270,7 +317,11 @@
                             if (CrawlingDetailsObject.MatchingDomainsToAddToDataGrid.Count == 0)
                             {
                                 
-                                Logger.AddToActivityLog("Crawl complete.", "WebsiteListCrawl");
+                                if (po.CancellationToken.IsCancellationRequested)
+                                    Logger.AddToActivityLog("Tasks stopped by user", "WebsiteListCrawl");
+                                else
+                                    Logger.AddToActivityLog("Crawl complete.", "WebsiteListCrawl");
+                                ReportFailedWebsites();
                                 GUIManager.EnableGUIForWebsiteListCrawl(_MainWindow);
                                 break;
                             }
@@ -284,11 +335,29 @@
 
 
 
-            }, po.CancellationToken);
-
-
-
-
+            // Started without the token, so the monitor runs even when Stop is pressed before it
+            // is scheduled; it is the only place that re-enables the GUI.
+            });
+
+
+
+
+        }
+
+        // Logs and lists the sites whose check threw, so they can be looked at or tried again;
+        // nothing is shown when every site was checked.
+        private void ReportFailedWebsites()
+        {
+            if (FailedWebsites.IsEmpty)
+                return;
+
+            Logger.AddToActivityLog(FailedWebsites.Count.ToString() + " websites could not be checked", "WebsiteListCrawl");
+
+            List<string> Messages = FailedWebsites.OrderBy(x => x).ToList();
+            Messages.Insert(0, "These websites could not be checked:");
+
+            // Posted rather than invoked, so the monitor does not wait on the error window.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => new ShowErrors(Messages)));
         }
     }
 
